When moving to another wizard page fails, the user is left without a usable page. Next hides the current page before the following one is shown, and an error in between brings up a message but never brings the page back. Back does the same and reports nothing itself. After a failed move in either direction, the current page should be in view again and the error reported.

Both moves hide first and show afterwards. In ActionNext the line that sets meta.m_panelCurrent.Visible to false runs as soon as GetNextPage has returned a control, and the wizard is asked to display the other page only after that. If that step throws, the catch block shows the error text and nothing sets Visible back to true. ActionBack has the same order and no catch at all, so the exception leaves the method with the page already hidden. Such a failure is quite possible: pages like SMEWzBcPlanDRFilers and SMEWzBcPlanNetRes override OnActivatePage, and the wizard probably calls that while it is showing a page.

Take Next with a valid ctlNext whose display throws. Today m_panelCurrent.Visible ends as false, and once the message is closed the user has lost the page with the choices on it. With the change, ctlNext.Visible becomes false, m_panelCurrent.Visible becomes true, and the same message then appears over the restored page. Take Back with a previous page that throws: today Visible ends as false and the exception goes to whoever called ActionBack. Afterwards Visible ends as true, the user sees the same kind of message as for Next, and the method returns normally. That last point is a deliberate difference for callers of Back.

I could hide the current page only after the other one is shown, but then both would be visible while the wizard lays out and activates the new page, and that changes the successful path too. Undoing the move only on failure leaves the order of a successful move alone. Both directions need the same undo and the same message, so one private method, StayAfterError, serves them. For this the metadata and ctlNext have to be declared before the try block, where the catch can reach them.

The undo also hides the target, because the failure may come after the target is already on screen, and two visible pages would overlap. If GetNextPage itself throws, ctlNext is still null, so there is no target to hide, and making the current page visible has no effect on a page that was never hidden. For Back the target is null when m_wzPrev is null. One thing to check is that AddtoWizard makes a hidden control visible, since a retry can hand it the page hidden here; it probably does, as Back hides pages that a later branch may add again. Whether the wizard keeps its own notion of the current page, and moves it before failing, also has to be checked in the wizard class.

A test should use a page whose successor throws on being shown and assert that after ActionNext the first page is visible and the successor is not, then do the same for ActionBack with a throwing predecessor and assert that no exception escapes. A third case should have GetNextPage throw and confirm that the page stays visible. The message box needs dismissing or intercepting in all three.

@@ -61,14 +61,15 @@
 
         public virtual void ActionNext()
         {
+            SMWzPageMetadata meta = Tag as SMWzPageMetadata;
+            Control ctlNext = null;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                Control ctlNext = GetNextPage();
+                ctlNext = GetNextPage();
                 if (ctlNext == null)
                     return;
 
-                SMWzPageMetadata meta = Tag as SMWzPageMetadata;
                 meta.m_panelCurrent.Visible = false;
                 // The page already linked is shown again so its choices are kept; a different
                 // page (another branch of the wizard) is linked in its place.
@@ -79,8 +80,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(StringTable.GetString("SMBCSNAPIN_ANERROROCCURRE_179") + StringTable.GetString("SMBCSNAPIN_DETAILS_137") +
-                    SMBCMsgHandler.FormatEx(ex), SMEBCConstants._title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                StayAfterError(meta, ctlNext, ex);
             }
             finally
             {
@@ -91,8 +91,31 @@
         public virtual void ActionBack()
         {
             SMWzPageMetadata meta = Tag as SMWzPageMetadata;
-            meta.m_panelCurrent.Visible = false;
-            m_smWz.ShowWizardPage(meta.m_wzPrev, true);
+            Control ctlPrev = null;
+            try
+            {
+                if (meta.m_wzPrev != null)
+                    ctlPrev = meta.m_wzPrev.m_panelCurrent;
+                meta.m_panelCurrent.Visible = false;
+                m_smWz.ShowWizardPage(meta.m_wzPrev, true);
+            }
+            catch (Exception ex)
+            {
+                StayAfterError(meta, ctlPrev, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts this page back in view after a move to ctlTarget failed, then reports the error.
+        /// </summary>
+        private void StayAfterError(SMWzPageMetadata meta, Control ctlTarget, Exception ex)
+        {
+            // The move may have failed with the other page already on screen.
+            if (ctlTarget != null)
+                ctlTarget.Visible = false;
+            meta.m_panelCurrent.Visible = true;
+            MessageBox.Show(StringTable.GetString("SMBCSNAPIN_ANERROROCCURRE_179") + StringTable.GetString("SMBCSNAPIN_DETAILS_137") +
+                SMBCMsgHandler.FormatEx(ex), SMEBCConstants._title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public virtual bool ActionCancel()
